Role writes hide their failures. Deleting a role returns true even when reloading the affected user groups on the Directory Server failed, and a permission update returns true when the save failed but the later refresh worked. Both should return false, while still attempting that final refresh.

Callers of role deletion, duplication and permission updates also need the reason as text, as UpdateRole offers, including whether the database change had already happened. UpdateRole itself should no longer return an empty reason when an exception occurs or no database client is available. Existing calls must keep compiling.

Every role write here except UpdateRole has two halves: a change in the database and, if asked for, a refresh of the Directory Server. A single bool has to describe both, and in two methods it describes only the half that ran last. That is the real defect. The lost error text is the second problem, and it makes the first one hard to diagnose.

In DeleteRole the order after the DELETE is a role refresh, a group reload through RefreshGroupRoles, and then another role refresh. All three assign bRes. The group result is stored and then overwritten unconditionally by the last RefreshRole, so a failed group reload survives only if the final refresh fails as well. Those groups may then keep working with a role that is gone, and the caller is told that everything went well.

Take role 12, held by three groups, where the DELETE succeeds, the first refresh returns true, RefreshGroupRoles returns false and the last refresh returns true. Under the present lines the method returns true. Under the new lines the group result lives in bGroupsRefreshed, the last refresh still runs, and the method then returns false with "Role deleted but its groups were NOT refreshed by the Directory Server." followed by whatever text RefreshGroupRoles supplied.

UpdateRolePermissions has the same flaw in a different form. The result of ExecuteNonQuery goes into bRes, and when the Directory Server is to be updated, RefreshRole replaces it without a look. If the batch returns false for role 7 and the refresh returns true, the present result is true although the permissions were not saved. With the new lines it is false, with the reason "Could not save the permissions of Role id 7."

I considered skipping the refresh when the batch fails, since that would also stop the overwrite. I prefer to keep it. Several statements travel in one call, and whether a failure undoes the earlier ones depends on the database client, which I would have to check. If some of them did take effect, a refresh is still useful, and it runs today. So the refresh stays and can only turn the result false, never true.

The same thinking applies to the final role refresh in DeleteRole: it runs after a failed group reload today, and it should go on doing so. The early exit stays too. When the first refresh fails, the groups are skipped as now, and the caller receives false with a text saying that the role was deleted but not refreshed.

For the text, the code already shows the intention. DeleteRole and DuplicateRole assign sentences such as "Role duplicated but NOT loaded by the Directory Server." to a local errMsg that nobody reads. That assignment also overwrites whatever RefreshRole put there. I want both: the sentence saying which step failed, then the detail when there is one. A small helper joins the two, and another wraps the refresh call for deletion and duplication so that they treat its text alike.

The signatures need care. RoleController calls DeleteRole with three arguments and DuplicateRole with four, and RolePermissionsController calls UpdateRolePermissions with four. Adding an out parameter to those methods would break them, so each gets an overload that carries the reason, and the present signature forwards to it. The argument counts differ, so passing null for the client cannot become ambiguous. UpdateRole already has an out parameter and needs no new form.

Exceptions need a distinction that the catch blocks do not make now. A message like "timeout" means one thing if the DELETE never ran and another if the row is already gone and only the refresh threw. I therefore track bDeleted, bDuplicated and bSaved, and the catch uses them: after the database step it leads with the sentence for a completed change that was not refreshed, and before it the exception message stands alone. For permissions, a batch that already returned false keeps its own sentence in front of the exception.

DeleteRole has one more quiet path. GetGroupHavingRole probably returns null when its read fails, and the present test on Tables[0] then throws after the role is already deleted. The result is false, but the only explanation would be a null reference message. I treat null as a group step that failed, say that the groups could not be read, and still do the last role refresh. I do not refuse the deletion in that case, because that would be a new rule about when a role may be deleted.

The context name lookup that follows the first refresh assigns a variable these lines do not use, so it is tempting to drop it. I leave it. Reading Rows[0] there also makes deletion of a missing role return false when the Directory Server is involved, and removing it could quietly change that. If it throws, the new text at least says that the deletion itself was reported as done.

The remaining false results need a reason as well, or callers end up guessing again. Equal ids in DuplicateRole, a missing database client and a permission set without rows each get a plain sentence. UpdateRole fills its text only when ExecuteNonQuery returns false. If updating "Operators" throws with the message "Connection lost", the caller receives false and an empty string today; with the new lines it receives "Connection lost". The comment above it says the text stays empty on an exception, so that has to be corrected too.

I keep the existing log texts exactly as they are, including the one for a failed RefreshRole in the permission update, which must receive the raw text before it is combined with a sentence. The DataSet passed to UpdateRolePermissions is still cleared and disposed on every path, so both of its forms must carry that warning.

Tests should pin the combinations rather than the single steps. For deletion: group reload false with final refresh true, both false, and no groups at all. For permissions: batch false with refresh true, batch true with refresh false, and a refresh that throws after a good batch. Each should check the bool, that the text names the right step, and that a full success leaves the text empty. The short forms should return the same bool as the long ones. Because the bridge classes are constructed inside the methods, this probably needs a test Directory Server or a stub of the bridge.

@@ -146,17 +146,31 @@
         }
 
         /// <summary>
+        /// Same as the overload with _errMsg, for callers that need only the bool.
+        /// </summary>
+        public static bool DeleteRole(ulong _USMRoleId, bool _bUpdateDirectoryServer, DirectoryServer.DirectoryServerClient _client)
+        {
+            string errMsg;
+            return DeleteRole(_USMRoleId, _bUpdateDirectoryServer, _client, out errMsg);
+        }
+
+        /// <summary>
         /// Deletes one USM_Role row and, when _bUpdateDirectoryServer is set, refreshes the role
         /// and every user group that referenced it on the Directory Server. The referencing groups
-        /// and the role row are read before the DELETE. The return value is the result of the last
-        /// step that ran. Error text stays local to the method, so the caller sees only the bool,
-        /// and exceptions appear only in the log.
+        /// and the role row are read before the DELETE. It returns true only when every step that
+        /// was asked for succeeded. Otherwise _errMsg names the step that failed, and its text
+        /// tells whether the role row was already deleted at that point.
         /// </summary>
-        public static bool DeleteRole(ulong _USMRoleId, bool _bUpdateDirectoryServer, DirectoryServer.DirectoryServerClient _client)
+        public static bool DeleteRole(ulong _USMRoleId, bool _bUpdateDirectoryServer, DirectoryServer.DirectoryServerClient _client,
+            out string _errMsg)
         {
             bool bRes = false;
+            // Set once the DELETE has succeeded, so that the catch can tell a role that still
+            // exists from one that is gone but was not refreshed.
+            bool bDeleted = false;
             VxDbClient client = null;
             DataSet dsGroupHavingRole = null;
+            _errMsg = String.Empty;
 
             try
             {
@@ -180,26 +194,35 @@
                     // only a number after the equals sign.
                     bRes = client.ExecuteNonQuery("DELETE [USM_Role] WHERE [RoleId] = " + _USMRoleId.ToString());
 
-                    if (bRes && _bUpdateDirectoryServer)
+                    bDeleted = bRes;
+
+                    if (!bDeleted)
                     {
-                        string errMsg = string.Empty;
-
+                        _errMsg = string.Format("Could not delete Role id {0}.", _USMRoleId);
+                    }
+                    else if (_bUpdateDirectoryServer)
+                    {
                         USMCCRole vxccRole = new USMCCRole(_client);
                         // The first refresh tells the Directory Server that the role with this id
                         // changed after its row was removed. If it fails, the group step is
                         // skipped and the method returns false.
-                        bRes = vxccRole.RefreshRole(_USMRoleId, ConfigService.Instance.GetString("namingAddress"), client, out errMsg);
-                        if (!bRes)
-                        {
-                            errMsg = "Role deleted but NOT refreshed by the Directory Server.";
-                        }
-                        else
+                        bRes = RefreshRoleOnDirectoryServer(vxccRole, _USMRoleId, client, RoleDeletedNotRefreshed, out _errMsg);
+                        if (bRes)
                         {
                             // Looks up the role's context through USMContext, using the ContextId
                             // captured from the row read before the delete.
                             string ctxname = USMContext.GetContext(Convert.ToUInt32(dt.Rows[0]["ContextId"])).Tables[0].Rows[0]["ContextName"].ToString();
                             // refresh affected user groups only if the role removed was referenced by groups 
-                            if (dsGroupHavingRole.Tables[0].Rows.Count > 0)
+                            bool bGroupsRefreshed = true;
+                            string groupErrMsg = string.Empty;
+                            if (dsGroupHavingRole == null)
+                            {
+                                // Without the list, nobody knows which groups need a reload, so
+                                // this counts as a failed group step.
+                                bGroupsRefreshed = false;
+                                groupErrMsg = "The groups having the role could not be read.";
+                            }
+                            else if (dsGroupHavingRole.Tables[0].Rows.Count > 0)
                             {
                                 // Collects the GroupId of every group that held the role. Example:
                                 // if three groups held it, the array receives their three ids in
@@ -214,28 +237,39 @@
 
                                 USMCCUserGroup vxccGrp = new USMCCUserGroup(_client);
                                 // This call runs only when at least one group referenced the role.
-                                // Its bool is then replaced by the RefreshRole result below, so
-                                // the method's result follows that final refresh.
-                                bRes = vxccGrp.RefreshGroupRoles(iGroupIds, ConfigService.Instance.GetString("namingAddress"), client, out errMsg);
+                                // Its result is kept apart from bRes, so the final role refresh
+                                // below cannot hide a group reload that failed.
+                                bGroupsRefreshed = vxccGrp.RefreshGroupRoles(iGroupIds, ConfigService.Instance.GetString("namingAddress"), client, out groupErrMsg);
                             }
 
                             
 
-                            // The role is refreshed again after the groups have been reloaded.
-                            bRes = vxccRole.RefreshRole(_USMRoleId, ConfigService.Instance.GetString("namingAddress"), client, out errMsg);
-                            if (!bRes)
+                            // The role is refreshed again after the group step, even when that
+                            // step failed.
+                            bRes = RefreshRoleOnDirectoryServer(vxccRole, _USMRoleId, client, RoleDeletedNotRefreshed, out _errMsg);
+                            if (!bGroupsRefreshed)
                             {
-                                errMsg = "Role deleted but NOT refreshed by the Directory Server.";
+                                // The group failure comes first; the text of a failed final
+                                // refresh, if any, follows it.
+                                bRes = false;
+                                _errMsg = DescribeFailure(
+                                    DescribeFailure(RoleDeletedGroupsNotRefreshed, groupErrMsg),
+                                    _errMsg);
                             }
                         }
                     }
 				}
+				else
+				{
+                    _errMsg = NoDatabaseClient;
+				}
             }
             catch (Exception e)
             {
                 // Any exception, for example when GetRole returns no row, is logged with the role
                 // id, and the method returns false.
                 bRes = false;
+                _errMsg = bDeleted ? DescribeFailure(RoleDeletedNotRefreshed, e.Message) : e.Message;
                 VxLogger.Instance.LogError(
                     string.Format("Could not delete Role id {0}: {1}",
                     _USMRoleId, e.Message)
@@ -262,18 +296,32 @@
         }
 
         /// <summary>
+        /// Same as the overload with _errMsg, for callers that need only the bool.
+        /// </summary>
+        public static bool DuplicateRole(ulong _OriginalRoleId, ulong _CloneRoleId, bool _bUpdateDirectoryServer, DirectoryServer.DirectoryServerClient _client)
+        {
+            string errMsg;
+            return DuplicateRole(_OriginalRoleId, _CloneRoleId, _bUpdateDirectoryServer, _client, out errMsg);
+        }
+
+        /// <summary>
         /// Asks USM_DuplicateRole to copy the original role into the clone id and can then refresh
         /// the clone on the Directory Server. When both ids are equal, it returns false at once
-        /// without opening a connection.
+        /// without opening a connection. Whenever the result is false, _errMsg holds the reason
+        /// and tells whether the copy itself had already been made.
         /// </summary>
-        public static bool DuplicateRole(ulong _OriginalRoleId, ulong _CloneRoleId, bool _bUpdateDirectoryServer, DirectoryServer.DirectoryServerClient _client)
-        {
-            string errMsg = string.Empty;
+        public static bool DuplicateRole(ulong _OriginalRoleId, ulong _CloneRoleId, bool _bUpdateDirectoryServer, DirectoryServer.DirectoryServerClient _client,
+            out string _errMsg)
+        {
             bool bRes = false;
-            VxDbClient client = null;
+            // Set once the stored procedure has returned without throwing.
+            bool bDuplicated = false;
+            VxDbClient client = null;
+            _errMsg = String.Empty;
 
             if (_OriginalRoleId == _CloneRoleId)
             {
+                _errMsg = "The original role and its clone have the same id.";
                 return false;
             }
               
@@ -290,27 +338,28 @@
                     // The DataSet that the procedure returns is not used. This step counts as
                     // successful as long as it does not throw.
                     client.ExecuteStoredProc("[USM_DuplicateRole]", parameters);
+                    bDuplicated = true;
 
                     if (_bUpdateDirectoryServer)
                     {
                         USMCCRole usmccRole = new USMCCRole(_client);
-                        // Only the clone id is refreshed. Failure text stays in the local errMsg,
-                        // and the caller receives only false.
-                        bRes = usmccRole.RefreshRole(_CloneRoleId, ConfigService.Instance.GetString("namingAddress"), client, out errMsg);
-                        if (!bRes)
-                        {
-                            errMsg = "Role duplicated but NOT loaded by the Directory Server.";
-                        }
+                        // Only the clone id is refreshed.
+                        bRes = RefreshRoleOnDirectoryServer(usmccRole, _CloneRoleId, client, RoleDuplicatedNotLoaded, out _errMsg);
                     }
                     else
                     {
                         bRes = true;
                     }
                 }
+                else
+                {
+                    _errMsg = NoDatabaseClient;
+                }
             }
             catch (Exception e)
             {
                 bRes = false;
+                _errMsg = bDuplicated ? DescribeFailure(RoleDuplicatedNotLoaded, e.Message) : e.Message;
                 VxLogger.Instance.LogError(
                     string.Format("Could not duplicate Role  Id {0}: {1}",
                     _OriginalRoleId, e.Message)
@@ -941,8 +990,9 @@
         public static bool UpdateRole(ulong _RoleId, string _RoleName, ulong _contextId, out string _errMsg)
         {
             // Rewrites the name and context of one role row with a plain UPDATE and does not
-            // refresh the Directory Server. _errMsg is set only when ExecuteNonQuery returns
-            // false. On an exception it stays empty, and the cause appears only in the log.
+            // refresh the Directory Server. _errMsg holds the reason whenever the result is false:
+            // a refused UPDATE, a missing database client, or the message of an exception, which
+            // is also logged.
             bool bRes = false;
             VxDbClient client = null;
             string sQuery = string.Empty;
@@ -966,10 +1016,15 @@
                         _errMsg = string.Format("Could not update Role {0}", _RoleName);
                     }
                 }
+                else
+                {
+                    _errMsg = NoDatabaseClient;
+                }
             }
             catch (Exception e)
             {
                 bRes = false;
+                _errMsg = e.Message;
                 VxLogger.Instance.LogError(
                     string.Format("Could not update Role {0}: {1}",
                     _RoleName, e.Message)
@@ -993,6 +1048,16 @@
         public static bool UpdateRolePermissionsOld(System.Data.DataSet _dsChanges, ulong _RoleId, bool _bUpdateDirectoryServer)
         {
             return UpdateRolePermissions(_dsChanges, _RoleId, _bUpdateDirectoryServer, null);
+        }
+
+        /// <summary>
+        /// Same as the overload with _errMsg, for callers that need only the bool. _dsChanges is
+        /// cleared and disposed here as well.
+        /// </summary>
+        public static bool UpdateRolePermissions(System.Data.DataSet _dsChanges, ulong _RoleId, bool _bUpdateDirectoryServer, DirectoryServer.DirectoryServerClient _client)
+        {
+            string errMsg;
+            return UpdateRolePermissions(_dsChanges, _RoleId, _bUpdateDirectoryServer, _client, out errMsg);
         }
 
         /// <summary>
@@ -1001,10 +1066,16 @@
         /// rows become INSERTs, Modified rows an UPDATE of Denied by Id, and Deleted rows a DELETE
         /// by Id; Unchanged and Detached rows add nothing. A null set or an empty table returns
         /// false without touching the database. The DataSet is cleared and disposed in finally on
-        /// every path, so the caller must not use it afterwards.
+        /// every path, so the caller must not use it afterwards. When a batch is sent, the result
+        /// is true only if it was saved and the refresh, if requested, succeeded too. Whenever the
+        /// result is false, _errMsg holds the reason.
         /// </summary>
-        public static bool UpdateRolePermissions(System.Data.DataSet _dsChanges, ulong _RoleId, bool _bUpdateDirectoryServer, DirectoryServer.DirectoryServerClient _client)
-        {
+        public static bool UpdateRolePermissions(System.Data.DataSet _dsChanges, ulong _RoleId, bool _bUpdateDirectoryServer, DirectoryServer.DirectoryServerClient _client,
+            out string _errMsg)
+        {
+            _errMsg = String.Empty;
+            // Set once the batch has been saved, whatever happens to the refresh afterwards.
+            bool bSaved = false;
             bool bRes = false;
             VxDbClient client = null;
             try
@@ -1076,23 +1147,43 @@
                         {
                             // All statements, each ending in a semicolon, are sent together in one
                             // call.
-                            bRes = client.ExecuteNonQuery(sQuery);
+                            bSaved = client.ExecuteNonQuery(sQuery);
+                            bRes = bSaved;
+                            if (!bSaved)
+                            {
+                                _errMsg = string.Format("Could not save the permissions of Role id {0}.", _RoleId);
+                            }
 
                             if (_bUpdateDirectoryServer)
                             {
                                 string sErrorMsg = null;
                                 USMCCRole vxccRole = new USMCCRole(_client);
-                                // When the refresh runs, its result becomes the method's result,
-                                // and a failure is logged with the text that RefreshRole returned.
-                                bRes = vxccRole.RefreshRole(_RoleId, ConfigService.Instance.GetString("namingAddress"), client, out sErrorMsg);
-                                if (!bRes)
+                                // The refresh runs even when the batch failed, in case some of its
+                                // statements took effect. It can turn the result into false but
+                                // never back into true. A failure is logged with the text that
+                                // RefreshRole returned.
+                                if (!vxccRole.RefreshRole(_RoleId, ConfigService.Instance.GetString("namingAddress"), client, out sErrorMsg))
                                 {
+                                    bRes = false;
                                     VxLogger.Instance.LogError("UpdateRolePermissions: RefreshRole failed: " + sErrorMsg);
+
+                                    string sStep = bSaved
+                                        ? PermissionsSavedNotLoaded
+                                        : DescribeFailure(_errMsg, "Role NOT refreshed by the Directory Server.");
+                                    _errMsg = DescribeFailure(sStep, sErrorMsg);
                                 }
                             }
 
                         }
+                        else
+                        {
+                            _errMsg = NoDatabaseClient;
+                        }
                     }
+                }
+                else
+                {
+                    _errMsg = "There are no permission changes to save.";
                 }
             }
             catch (Exception e)
@@ -1102,6 +1193,8 @@
                     e.Message)
                     );
                 bRes = false;
+                // A batch that already returned false keeps its own text in front.
+                _errMsg = DescribeFailure(bSaved ? PermissionsSavedNotLoaded : _errMsg, e.Message);
             }
             finally
             {
@@ -1129,6 +1222,44 @@
         #endregion static methods
 
         #region our methods
+
+        // Texts for the steps of a role write that can fail. Those that begin with a completed
+        // action tell the caller that the database has already changed.
+        private const string NoDatabaseClient = "No database client could be created.";
+        private const string RoleDeletedNotRefreshed = "Role deleted but NOT refreshed by the Directory Server.";
+        private const string RoleDeletedGroupsNotRefreshed = "Role deleted but its groups were NOT refreshed by the Directory Server.";
+        private const string RoleDuplicatedNotLoaded = "Role duplicated but NOT loaded by the Directory Server.";
+        private const string PermissionsSavedNotLoaded = "Permissions saved but NOT loaded by the Directory Server.";
+
+        /// <summary>
+        /// Joins the text of a failed step with the detail known about it. If either one is empty,
+        /// the other is returned alone.
+        /// </summary>
+        private static string DescribeFailure(string _step, string _detail)
+        {
+            if (String.IsNullOrEmpty(_step))
+            {
+                return _detail;
+            }
+            if (String.IsNullOrEmpty(_detail))
+            {
+                return _step;
+            }
+            return _step + " " + _detail;
+        }
+
+        /// <summary>
+        /// Refreshes one role on the Directory Server over the open database client. On failure
+        /// _errMsg is _failedStep followed by the text that RefreshRole returned, if any; on
+        /// success it is empty. Exceptions are left to the caller.
+        /// </summary>
+        private static bool RefreshRoleOnDirectoryServer(USMCCRole _usmccRole, ulong _roleId, VxDbClient _dbClient,
+            string _failedStep, out string _errMsg)
+        {
+            bool bRes = _usmccRole.RefreshRole(_roleId, ConfigService.Instance.GetString("namingAddress"), _dbClient, out _errMsg);
+            _errMsg = bRes ? String.Empty : DescribeFailure(_failedStep, _errMsg);
+            return bRes;
+        }
 
         // dangerous because no SQL injection protected
         public static bool ExecuteNonQuery(string _sQuery)
